The message box keeps at most three pending messages. When a fourth arrives, the oldest is always thrown away, even if it is a question whose caller is waiting for the answer while plain notices sit above it. That caller is never called back, and the player never sees the question again. When room is needed, a message nobody waits on should go first, and the oldest only when every stored message has a caller waiting. The limit of three stays, and this must hold for every way of showing a message, with the pending-list handling no longer repeated in each.

The pending messages live in the static list `items`, newest at the end. Each Show method carries its own copy of the same few lines: if `items.Count > 2` it calls `items.RemoveAt(0)`, then it adds the new item and asks `UIManager` to show the dialog. The copy stands in the generic `Show`, in both `ShowCustomSizeDialog` overloads and in `ShowCustomDialog`. So the limit is three, and what goes is always index 0, whatever that item is.

Index 0 is the worst choice in a common arrangement. A question is asked first, and notices then pile up on top of it. The battle code passes `ConfirmReturnMypage` to ask whether to retreat, while the purchase code shows plain texts with no callback at all. Both kinds share this one list, so nothing stops a few short notices from pushing out a question that some code is waiting on.

The two kinds do not lose the same thing when they are dropped. A message without a callback loses only its text. A message with one also loses its answer: the caller handed over a `MessageCallback` and is never told that the question has gone. Whatever that callback would have started simply does not happen, and the player has no way to bring the question back.

With values: suppose the list holds A with a callback, then B and C without, and D arrives without one. Today the count is 3, which is greater than 2, so index 0 goes and the list becomes B, C, D. A's caller has lost its answer. What I want is for the search to pass over A, stop at B on index 1, and leave A, C, D. D is still the newest and is still the one shown.

The opposite arrangement is worth working through too. With A and B waiting and C a notice, D's arrival gives B, C, D today and will give A, B, D. C is the newest of the stored three, so it is probably the one on screen at that moment, and the player will not come back to it after D. I accept that, since losing a line of text costs less than losing an answer, and D covers C at that moment in either case.

If all three stored messages have callbacks, something still has to go. I considered letting the list grow past three in that case, but the cap is a deliberate property of this dialog and a longer chain of questions would be a surprise of its own. So the fallback is index 0, exactly what happens now. The same is true when none of the three has a callback: the first match is index 0, and the result equals today's.

I also considered calling the dropped item's callback with some neutral result instead of choosing a different victim. That would run caller code in the middle of another caller's Show, with a `DialogResult` it probably never expected from that layout. Some callbacks may treat anything that is not a refusal as consent. Choosing better what to drop needs nothing new from any caller, so I prefer it.

The rule is slightly longer than before, and writing it four times would invite the copies to drift apart. I will therefore put trimming, adding and showing into one private static method, `PushItem`, which every Show method calls as its last step. The search for the victim goes into `FindItemToDrop`, which returns the first index whose `callback` is null and otherwise 0. The number three becomes the constant `MaxStoredItems`, and `items.Count >= MaxStoredItems` is the same condition as `items.Count > 2`.

The order inside `PushItem` has to stay as it is now: make room, add, then show. Making room first means the incoming message can never be its own victim, even when it has no callback and all the stored ones do. In that case the oldest waiting question is still lost, as it is today, because a new message must always reach the screen. I will say so in the comment rather than leave it to be discovered.

The other half of the list handling is bringing back the newest stored message, and it exists twice. `CheckShowMessageDialog` does it as an instance method, while `ForceCloseDialog` is static and spells out the same steps with an `isShow` flag and a second hide branch for the empty list. I will move the shared steps into a static `ShowNewestItem` that reports whether it showed anything. `CheckShowMessageDialog` stays public with the same signature and return value, and only delegates.

`ForceCloseDialog` then reads as it behaves: drop the newest item if there is one, show the next, and hide the dialog when nothing is left. The three cases come out the same. An empty list hides. A list of one becomes empty and hides. A list of two or three shows the item that is now last and does not hide. After the A, C, D example, a forced close removes D and shows C, with A still waiting beneath it.

No public signature moves, so callers compile and pass what they pass today, whether that is the short text form or the long call with alignment and offset. They notice only one difference: with three messages already stored and a mix of kinds among them, a different one may be dropped. The comment on `items` states that index 0 always goes, which stops being true, so it has to describe the new choice.

A test should pin the mixed case first: a question with a callback, two notices, then a third notice, after which answering downwards must reach the question and run its callback exactly once. A second case should show four messages that all have callbacks and check that the first is the one that never answers. A third should use four notices and check that the later three remain. That covers both ways of arriving at index 0.

It is also worth repeating the mixed case through `ShowCustomSizeDialog` and `ShowCustomDialog`, because the promise is that every entry point follows the same rule. For `ForceCloseDialog`, one case with two stored messages and one with a single message are enough to show that it reopens the older item or hides. Since `items` is static, each case should begin with an empty list, which `ClearAllMessageItem` probably provides already.

@@ -57,10 +57,16 @@
     private DialogBtnControl[] btnDialog = new DialogBtnControl[3];
     /// <summary>
     /// Shared by every instance and by the static Show methods as a stack of pending messages,
-    /// newest at the end. Each Show method drops index 0 when three items are already stored, so
-    /// with three items a fourth call removes the oldest and appends, leaving three.
+    /// newest at the end. Every Show method adds through PushItem, so with three items a fourth
+    /// call removes the oldest one that has no callback, or the oldest of all when each of them
+    /// has one, and appends, leaving three.
     /// </summary>
     private static List<MessageItem> items = new List<MessageItem>();
+
+    /// <summary>
+    /// Most messages stored at once, counting the newest one that is on screen.
+    /// </summary>
+    private const int MaxStoredItems = 3;
 
     /// <summary>
     /// Renderers that OnPrepareBeginShow and OnEndHide switch back on and then forget.
@@ -331,13 +337,47 @@
     /// </summary>
     public bool CheckShowMessageDialog()
     {
-        if (items.Count > 0)
-        {
-            MessageItem item = items[items.Count - 1];
-            UIManager.Instance.ShowDialog(DialogName.MessageBox, item);
-            return true;
-        }
-        return false;
+        return ShowNewestItem();
+    }
+
+    /// <summary>
+    /// Shows the last item of the list and leaves it stored. Returns false, without touching the
+    /// dialog, when the list is empty.
+    /// </summary>
+    private static bool ShowNewestItem()
+    {
+        if (items.Count == 0)
+            return false;
+        UIManager.Instance.ShowDialog(DialogName.MessageBox, items[items.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a new message as the top entry and shows it at once, even if an older item is on
+    /// screen; the items still stored below it are shown again as the newer ones are answered.
+    /// Room is made before adding, so the new item itself is never the one dropped.
+    /// </summary>
+    private static void PushItem(MessageItem item)
+    {
+        if (items.Count >= MaxStoredItems)
+            items.RemoveAt(FindItemToDrop());
+        items.Add(item);
+        ShowNewestItem();
+    }
+
+    /// <summary>
+    /// Index of the stored item that is given up when the list is full. An item without a callback
+    /// only loses its text, while one with a callback leaves its caller without an answer, so the
+    /// oldest item without a callback goes first. When every item has one, the oldest goes.
+    /// </summary>
+    private static int FindItemToDrop()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].callback == null)
+                return i;
+        }
+        return 0;
     }
 
     private void ResetMessageState()
@@ -426,14 +466,8 @@
         item.hasBlackBorder = showBlackBorder;
         item.align = align;
         item.offset = offset;
-        // The list is trimmed before adding, so the new item becomes the top entry that OnBtnClick
-        // answers.
-        if (items.Count > 2)
-            items.RemoveAt(0);
-        items.Add(item);
-        // Shown at once even if an older item is on screen; the older item stays below it in the
-        // list and is shown again once this one is answered.
-        UIManager.Instance.ShowDialog(DialogName.MessageBox, item);
+        // The new item becomes the top entry that OnBtnClick answers.
+        PushItem(item);
     }
 
     /// <summary>
@@ -454,10 +488,7 @@
         item.height = height;
         item.posX = posX;
         item.posY = posY;
-        if (items.Count > 2)
-            items.RemoveAt(0);
-        items.Add(item);
-        UIManager.Instance.ShowDialog(DialogName.MessageBox, item);
+        PushItem(item);
     }
 
     /// <summary>
@@ -479,10 +510,7 @@
         item.posY = posY;
         item.button1Text = btn1;
         item.button2Text = btn2;
-        if (items.Count > 2)
-            items.RemoveAt(0);
-        items.Add(item);
-        UIManager.Instance.ShowDialog(DialogName.MessageBox, item);
+        PushItem(item);
     }
 
     /// <summary>
@@ -520,10 +548,7 @@
             default:
                 break;
         }
-        if (items.Count > 2)
-            items.RemoveAt(0);
-        items.Add(item);
-        UIManager.Instance.ShowDialog(DialogName.MessageBox, item);
+        PushItem(item);
     }
     #endregion
 
@@ -550,22 +575,11 @@
         {
             //Remove custom dialog
             items.RemoveAt(items.Count - 1);
-            //Show other default dialog with last config
-            bool isShow = false;
-            if (items.Count > 0)
-            {
-                MessageItem itemBefore = items[items.Count - 1];
-                UIManager.Instance.ShowDialog(DialogName.MessageBox, itemBefore);
-                isShow = true;
-            }
-            //If not show anything, hide it
-            if (!isShow)
-                UIManager.Instance.HideDialog(DialogName.MessageBox);
-        }
-        else
-        {
+        }
+        //Show other default dialog with last config
+        //If not show anything, hide it
+        if (!ShowNewestItem())
             UIManager.Instance.HideDialog(DialogName.MessageBox);
-        }
     }
 
 
